The price history window puts only one record in its grid at a time, so comparing the prices of several materials means choosing each one from the drop-down and remembering the last. Please let the user switch the grid to show every record together, with numbered rows, and switch back again. While all records are shown, choosing a material in the drop-down should take the user to its row, and moving to another row should update the drop-down. Switching back should show the material they were last on. The window should still open on a single record, as it does today.

The selection handler stores the chosen index in _curIndex and then gives the grid a fresh list holding only _prices[_curIndex]. Whatever the user picks, the grid has exactly one row. The class comment says the same thing: records are shown one at a time, and choosing an entry binds the grid to that single record.

That is fine for looking up one price and poor for anything involving two. The window holds the complete list in _prices the whole time, so the data needed for a side by side view is already in memory. What is missing is a way to ask for it and a sensible relation between the grid and the drop-down once more than one row is present.

I want a second view, not a replacement. Binding all of _prices permanently would be shorter, but it would change what everyone sees on opening, and the single record view is still the quickest way to read one price. A check box beside the drop-down, unticked at the start, keeps the present opening behaviour: the first selection still arrives through SelectedIndexChanged and still binds one record, and the indicator column stays hidden as it is now.

Another option is an extra "all" entry inside the drop-down. I reject it because the handler uses SelectedIndex directly as an index into _prices. An entry that stands for no record would shift or break that correspondence, and the drop-down could then no longer say which material is current while everything is shown. A separate control leaves that mapping alone.

With three records A, B and C and B chosen, the present code sets _curIndex to 1 and the grid shows B alone. Nothing the user does in this window puts A next to it. With the new code, ticking the box binds a list of all three and focuses the row of B. Choosing C in the drop-down then moves the focus to C without rebinding, and unticking the box leaves C alone in the grid.

The rows of the full view can be sorted by the user, so a position in _prices is not a position on screen. FocusCurrentRow therefore asks the view for GetRowHandle(_curIndex), and the reverse direction uses GetDataSourceRowIndex. Suppose sorting puts the three rows in the order C, A, B. Using _curIndex 1 as a row handle would focus A, whereas GetRowHandle(1) gives 2, which is B. Clicking the top row has handle 0 and source index 2, so the drop-down goes to C, not to A.

The two controls now drive each other, which needs care. Assigning a new data source can itself move the grid's focus, probably to the first row. If the focus handler reacted to that, ticking the box while on B would switch the drop-down to A before B could be focused. The _syncing flag is set during the binding so that such a change is ignored, and FocusCurrentRow runs only after it is cleared.

The same flag covers the other direction. When the user moves to another row, the focus handler sets cbbCl.SelectedIndex, which raises SelectedIndexChanged. That handler still needs to record the new _curIndex, so it does so first and only then returns because of the flag. Without the return it would call FocusCurrentRow and clear the row selection the user is in the middle of making. Both places reset the flag in a finally block, so an exception cannot leave the window deaf to later changes.

When the drop-down drives the grid, no flag is needed. FocusCurrentRow changes FocusedRowHandle, the focus handler maps that handle back to the same source index, and assigning a combo box the index it already has raises nothing. The loop ends by itself. The row selection is cleared and set again along with the focus, because the view probably permits several selected rows and would otherwise keep the old row highlighted next to the new one.

Some rows have no record behind them. Group rows have negative handles, and so does the handle reported when no row is focused, so the focus handler ignores anything below zero. In the other direction, GetRowHandle gives a negative value when a filter hides the record. In that case I leave the grid where it is: the drop-down shows the chosen material, and unticking the box still binds that material. Clearing the user's filter to force the row into view would be more surprising than leaving it.

An empty list needs a thought as well. _curIndex starts at 0, and with no records _prices[0] would throw. The present handler is only reached with a selected entry, but a check box can be clicked at any time. BindGrid therefore returns at once when _curIndex is not below _prices.Count, so ticking the box in an empty window does nothing to the grid.

For the numbered rows, the view already has a handler attached to CustomDrawRowIndicator while ShowIndicator is false, so those indicators are not displayed at present. Numbers add nothing to a single row but help when discussing a list, so BindGrid ties ShowIndicator to the check box. The numbers follow the on-screen order, not the order of _prices. I also bind a copy of the list instead of _prices itself, so that the grid's own source is never the list the drop-down indexes are based on, just as the single record view wraps its record in a new list.

On layout, the drop-down starts at 82 and is 316 wide, so it ends at 398. The check box goes at 404 in the same panel, a little lower so that the text lines up. Four characters plus the box should fit in the 72 units I give it, although that is worth a look on a machine with a different default font. Its tab index follows the drop-down's.

A test with the form shown should pin the opening state first: one row, box unticked. It should then choose the second of three records, tick the box, and expect three rows with the drop-down still on the second, which is the case the flag protects. After sorting, it should move the focus to another row and check the drop-down against the source index, then untick and expect that record alone. The empty list should be ticked and unticked without an exception.

@@ -1,6 +1,8 @@
 /*
- * Shows price records one at a time. A drop-down lists each PriceInfo by its ToString text, and
- * choosing an entry binds the grid to that single record. The constructor stores the list, and the
+ * Shows price records one at a time or all together. A drop-down lists each PriceInfo by its
+ * ToString text, and choosing an entry binds the grid to that single record. While the check box
+ * is ticked the grid holds every record instead, and the drop-down and the focused row follow
+ * each other. The check box starts unticked. The constructor stores the list, and the
  * Shown handler fills the drop-down and selects the entry at _curIndex, which starts at 0. That
  * selection raises SelectedIndexChanged, which loads the grid.
  */
@@ -57,6 +59,7 @@
             this.gridColumn6 = ((DevExpress.XtraGrid.Columns.GridColumn)(new DevExpress.XtraGrid.Columns.GridColumn()));
             this.panel1 = new System.Windows.Forms.Panel();
             this.cbbCl = new System.Windows.Forms.ComboBox();
+            this.chkShowAll = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.gcClPrice)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvClPrice)).BeginInit();
             this.panel1.SuspendLayout();
@@ -111,6 +114,7 @@
             this.gvClPrice.OptionsView.ShowIndicator = false;
             this.gvClPrice.OptionsView.ShowVertLines = false;
             this.gvClPrice.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gvClPrice_CustomDrawRowIndicator);
+            this.gvClPrice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvClPrice_FocusedRowChanged);
             // 
             // gridColumn1
             // 
@@ -174,6 +178,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.chkShowAll);
             this.panel1.Controls.Add(this.cbbCl);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -191,6 +196,17 @@
             this.cbbCl.Size = new System.Drawing.Size(316, 20);
             this.cbbCl.TabIndex = 0;
             this.cbbCl.SelectedIndexChanged += new System.EventHandler(this.cbbCl_SelectedIndexChanged);
+            // 
+            // chkShowAll
+            // 
+            this.chkShowAll.AutoSize = true;
+            this.chkShowAll.Location = new System.Drawing.Point(404, 4);
+            this.chkShowAll.Name = "chkShowAll";
+            this.chkShowAll.Size = new System.Drawing.Size(72, 16);
+            this.chkShowAll.TabIndex = 1;
+            this.chkShowAll.Text = "显示全部";
+            this.chkShowAll.UseVisualStyleBackColor = true;
+            this.chkShowAll.CheckedChanged += new System.EventHandler(this.chkShowAll_CheckedChanged);
             // 
             // HistoryDJForm
             // 
@@ -232,6 +248,12 @@
         /// DropDownList style, so only listed entries can be chosen and no text can be typed.
         /// </summary>
         private ComboBox cbbCl;
+        /// <summary>
+        /// Ticked: the grid holds every record. Unticked: only the current one.
+        /// </summary>
+        private CheckBox chkShowAll;
+        //正在同步下拉框和表格，避免互相触发
+        private bool _syncing = false;
 
         public HistoryDJForm(List<PriceInfo> prices)
         {
@@ -266,8 +288,99 @@
                 return;
             }
             _curIndex = cbbCl.SelectedIndex;
-            // Wrapping the one record in a new list gives the grid exactly one row.
-            gcClPrice.DataSource = new List<PriceInfo> { _prices[_curIndex] };
+            if (_syncing)
+            {
+                // The focused row caused this change, so the grid is already in the right place.
+                return;
+            }
+            if (chkShowAll.Checked)
+            {
+                // Every record is already bound, so only the focus has to move.
+                FocusCurrentRow();
+                return;
+            }
+            BindGrid();
+        }
+
+        /// <summary>
+        /// 勾选时表格显示全部材料，取消勾选时只显示当前材料
+        /// </summary>
+        private void chkShowAll_CheckedChanged(object sender, EventArgs e)
+        {
+            BindGrid();
+        }
+
+        /// <summary>
+        /// 按当前显示方式绑定表格
+        /// </summary>
+        private void BindGrid()
+        {
+            // Only an empty list gets here with no current record.
+            if (_curIndex >= _prices.Count)
+            {
+                return;
+            }
+            // Binding can move the focus by itself, which must not change the current record.
+            _syncing = true;
+            try
+            {
+                gvClPrice.OptionsView.ShowIndicator = chkShowAll.Checked;
+                // Wrapping the one record in a new list gives the grid exactly one row.
+                gcClPrice.DataSource = chkShowAll.Checked
+                    ? new List<PriceInfo>(_prices)
+                    : new List<PriceInfo> { _prices[_curIndex] };
+            }
+            finally
+            {
+                _syncing = false;
+            }
+            if (chkShowAll.Checked)
+            {
+                FocusCurrentRow();
+            }
+        }
+
+        /// <summary>
+        /// 显示全部时，定位到当前材料所在的行
+        /// </summary>
+        private void FocusCurrentRow()
+        {
+            // Sorting changes the row order, so the list index is not the row handle. A record
+            // hidden by a filter has a negative handle, and the focus then stays where it is.
+            int rowHandle = gvClPrice.GetRowHandle(_curIndex);
+            if (rowHandle < 0)
+            {
+                return;
+            }
+            gvClPrice.ClearSelection();
+            gvClPrice.FocusedRowHandle = rowHandle;
+            gvClPrice.SelectRow(rowHandle);
+        }
+
+        /// <summary>
+        /// 显示全部时，下拉框跟随表格的当前行
+        /// </summary>
+        private void gvClPrice_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            // Negative handles are group rows or no row at all.
+            if (_syncing || !chkShowAll.Checked || e.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            int index = gvClPrice.GetDataSourceRowIndex(e.FocusedRowHandle);
+            if (index < 0 || index >= cbbCl.Items.Count)
+            {
+                return;
+            }
+            _syncing = true;
+            try
+            {
+                cbbCl.SelectedIndex = index;
+            }
+            finally
+            {
+                _syncing = false;
+            }
         }
 
         private void HistoryDJForm_Shown(object sender, EventArgs e)
